The Options tests only look at one round: open the form, change things, close it. Nothing checks that opening Options again after OK shows the values just saved, or that cancelling that second form leaves the first form's changes alone. A form that reloads stale values, or a Cancel that rolls back to old defaults, would go unnoticed. Cover that round trip.

Today the two Options tests both go through `Change`. It sets `buttonX` to purple, `buttonXY` to gold, `numericUpDownLSB` to 0.01 and `textBoxTitle` to "Bench run". It then clicks the named button, pumps messages with `Application.DoEvents()` and asserts that no `frmOptions` is left open. The OK test checks that the graph, the arrow and the saved settings pick up the new values. The Cancel test checks that the form opens showing the current LSB and X colour, and that nothing changes. Neither test opens the form a second time. So the path a user takes most, changing something and then coming back to check it, is never exercised.

I want a third case. It applies the changes with OK, opens Options again from `optionsToolStripMenuItem`, and checks the new form. The LSB box should read 0.01 and the X and XY buttons should show purple and gold. Then it cancels that second form and checks that the curve stays purple and `Settings.Default.LSB` stays 0.01. That last part catches a Cancel handler that restores values captured somewhere other than the current settings. For example, it could restore defaults loaded once at start-up, which the single-round Cancel test cannot tell apart from correct behaviour.

To close the second form the same way `Change` closes the first, I'm pulling the click, `DoEvents` and `Assert.Empty` into a small static helper, `CloseWith`, and having `Change` call it. It is the same three steps, so `Change` behaves exactly as before for both existing tests. Copying the sequence into the new test would be the alternative the code suggests, but then the closing comment and the emptiness check would live in two places. I'm naming the helper `CloseWith` rather than `Close` so it cannot be confused with a form's own `Close` or with anything the `WindowTest` base might define.

The colours on the reopened form are compared with `ToArgb()`, as the OK test already does for `Settings.Default.Xcolour`. A colour that has been through the settings may not compare equal to the named `Color.Purple`, even though it is the same colour. The Cancel test already shows that the form fills `buttonX` and the LSB box from the settings when it opens. The XY button is probably filled the same way, and the new assertion pins that down. The LSB is compared as the decimal 0.01M, because that is the `NumericUpDown` value type. The curve colour is compared directly, as the OK test does. I also use `Single()` on the open forms after the menu click, so a menu that opens a duplicate form fails.

As an example, take the OK path with LSB set to 0.01. Under the present tests nothing looks at the form after that, so a reopened form that still showed the LSB it had before the change would pass. With the new case, `numericUpDownLSB` must read 0.01 and `buttonX` must have purple's ARGB value. After Cancel on that second form, `Curves[0].Line.Color` must still be purple, not the colour it had before the first OK.

@@ -35,6 +35,12 @@
 			Get<Button>(options, "buttonXY").BackColor = Color.Gold;
 			Get<NumericUpDown>(options, "numericUpDownLSB").Value = 0.01M;
 			Get<TextBox>(options, "textBoxTitle").Text = "Bench run";
+			CloseWith(options, button);
+		}
+
+		// Closes the form with the given button and checks that it is gone
+		private static void CloseWith(frmOptions options, string button)
+		{
 			Get<Button>(options, button).PerformClick();
 			// Lets the form finish closing before the check below.
 			Application.DoEvents();
@@ -66,6 +72,24 @@
 		}
 
 		[Fact]
+		public void ReopeningAfterOkShowsTheNewValues()
+		{
+			Change(OpenOptions(), "buttonOK");
+
+			// The menu opens a fresh form that starts from the saved settings.
+			Click("optionsToolStripMenuItem");
+			frmOptions reopened = Application.OpenForms.OfType<frmOptions>().Single();
+			Assert.Equal(0.01M, Get<NumericUpDown>(reopened, "numericUpDownLSB").Value);
+			Assert.Equal(Color.Purple.ToArgb(), Get<Button>(reopened, "buttonX").BackColor.ToArgb());
+			Assert.Equal(Color.Gold.ToArgb(), Get<Button>(reopened, "buttonXY").BackColor.ToArgb());
+
+			// Cancelling the second form keeps what the first one applied.
+			CloseWith(reopened, "buttonCancel");
+			Assert.Equal(Color.Purple, Curves[0].Line.Color);
+			Assert.Equal(0.01, Settings.Default.LSB);
+		}
+
+		[Fact]
 		public void CancelChangesNothing()
 		{
 			frmOptions options = OpenOptions();
